A new standard always lands at the end of an organizer's list. To place it beside an existing one, a caller has to add it and then move it, so the change is reported twice and the wrong order shows in between. Callers should be able to add a standard directly above or below a given one, with a single report. An unknown neighbour should be refused with the list unchanged. Giving no neighbour still appends.

AddStandard has one way of storing what it receives: it asks for the collection with true and calls Items.Add, so the new entry always goes last. The class comment says that add, remove and move each report their change locally and then to the root. Anyone who wants a new standard in the middle therefore makes two calls and causes two rounds of notification, and whatever listens sees the standard at the end before it reaches its place. For a list whose order matters, that intermediate state is only noise.

I want the position to be part of adding. A three-argument AddStandard takes the standard, the neighbour and the same above flag that moving uses. The one-argument form stays as a real method that forwards with no neighbour. I prefer that to optional parameters on the existing method, because already compiled callers keep finding the signature they were built against. OrganizerFascade exposes this object publicly as ParameterStandards, so such callers are likely. The duplicate check and the two notification lines then serve both forms, and no second copy of them is needed.

Take a list of S1, S2, S3 and a new S4. Today the only result is S1, S2, S3, S4. With S2 as neighbour and above set, the index of S2 is 1, the insert happens there, and the list becomes S1, S4, S2, S3. With S3 as neighbour and above false, index 2 becomes 3, which equals the count, so S4 goes last and the insert is still valid. With no neighbour the code takes the same Items.Add path as now.

The neighbour is matched by Guid, so a different instance with the same Guid works as an anchor. If it is not in the list, or there is no list yet, I throw IndexOutOfRangeException before anything is stored or reported; moving probably treats an unknown standard the same way, and appending quietly would hide a caller's mistake. A null neighbour is different: it means no position was requested, and it is also the only possible choice for an empty list. The duplicate check runs first, so a standard whose Guid is already stored still gets the ArgumentException, whatever neighbour comes with it. In the positioned case I ask for the collection with false, since a neighbour that was found proves that the collection exists.

Tests should pin down the order for above and below, including below the last entry, and one local and one root notification per positioned add. They should also cover an anchor that is a separate instance with an equal Guid, an unknown anchor that leaves the order untouched without notifying, and the one-argument call still appending, also when no collection exists beforehand. The class comment needs a few words as well, because adding now has a positioned form.

@@ -2,8 +2,9 @@
  * Keeps the organizer's ordered list of standards in a collection under the root collection,
  * registered with the Parameter2 identifier. Standards are the Standard items without an Id, and
  * they are matched by Guid, so a different instance with the same Guid counts as the same
- * standard. Add, remove and move follow the tag handling in OrganizerParameterFascade. Each change
- * is reported locally and then to the root OrganizerFascade.
+ * standard. Add, remove and move follow the tag handling in OrganizerParameterFascade; a standard
+ * can also be added directly above or below another one. Each change is reported locally and then
+ * to the root OrganizerFascade.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 
         public void AddStandard(Standard standard)
         {
+            AddStandard(standard, null, false);
+        }
+
+        /// <summary>
+        /// Adds the standard directly above or below position, or at the end if position is null.
+        /// </summary>
+        public void AddStandard(Standard standard, Standard position, bool above)
+        {
             if (standard == null)
             {
                 throw new ArgumentNullException(nameof(standard));
@@ -58,8 +67,30 @@
             {
                 throw new ArgumentException("Standard already exist.");
             }
-            // The collection is requested with true here, while reads pass false.
-            PropertyCollection.GetCurrentCollection(true).Items.Add(standard);
+            if (position == null)
+            {
+                // The collection is requested with true here, while reads pass false.
+                PropertyCollection.GetCurrentCollection(true).Items.Add(standard);
+            }
+            else
+            {
+                Standard toStandard = values == null ? null : values.FirstOrDefault(s => s.Guid == position.Guid);
+                // The position must be found by Guid, or IndexOutOfRangeException is thrown before
+                // anything is stored.
+                if (toStandard == null)
+                {
+                    throw new System.IndexOutOfRangeException();
+                }
+
+                var current = PropertyCollection.GetCurrentCollection(false);
+                int index = current.Items.IndexOf(toStandard);
+                if (!above)
+                {
+                    index++;
+                }
+
+                current.Items.Insert(index, standard);
+            }
 
             RaisePropertyChanged(() => Standards);
             root.OnPropertyChanged(this, PropertyCollection, nameof(Standards));
